The sample plugin forgets the host object and the plugin cookie as soon as OnConnect returns. Later callbacks therefore cannot call back into the host, and the login notification is a bare message. That makes the sample a poor template, since a real plugin usually needs the host again after connecting.

The plugin should keep hold of the host interface and cookie while it is connected. When a user logs in, it should report the current SDK version next to the login message. After disconnect it should let go of the host and fall back to the plain message.

Today OnConnect casts pApplication to wwsdkcomLib.ISDKApplication3 and, if that works, calls GetVersion with lPluginCookie and shows the display and numeric version. Both app3 and the cookie are locals. Once OnConnect returns, nothing in the class can reach the host. OnNotify only receives a message ID and a parameter, so its login branch can do no more than show a fixed text. The gap is in the class itself: it keeps no state between callbacks, although the host hands it what it needs exactly once.

I want the plugin to remember the ISDKApplication3 reference and the cookie in two private fields, m_app3 and m_cookie. I set them in OnConnect right after the cast, before the null check, so a failed cast leaves m_app3 null instead of keeping an older reference. OnDisconnect clears both. The login branch of OnNotify then checks m_app3. If the host interface is there, it appends the version text to the usual login message. If not, it shows exactly the message it shows today.

The text that OnConnect builds from GetVersion is now needed in two places, so I move it into a private helper, QueryVersionText. It calls m_app3.GetVersion with m_cookie and returns the same string the else branch builds now. OnConnect's else branch calls it, so its message box shows the same characters as before. The comment above the cast says the version query runs only in the else branch, and that stays true. The logout branch and the "other IDs are ignored" behaviour don't change.

The code points to another option: keep pApplication itself as an object and repeat the as cast in OnNotify. I prefer storing the already-cast interface. That way the cast happens once, and the null check in OnNotify tells both things at the same time: whether the host supports the interface and whether the plugin is still connected. I also considered calling Marshal.ReleaseComObject in OnDisconnect. I leave it out because the runtime callable wrapper is shared, and releasing it could break other holders of the same host object. A test that passes a managed fake is also not a COM object, so the call would throw. Dropping the reference is enough here.

There are a few edge cases. If the host sends a login notification before OnConnect, or after OnDisconnect, m_app3 is null and the old plain message appears. If OnConnect is called again without a disconnect, the newer cookie and interface replace the old ones, which matches what the host last handed over. GetVersion is now called from OnNotify as well. If the host rejects the call during a notification, the exception would propagate the same way it already can from OnConnect, and I keep that behaviour rather than swallowing it.

Here is an example. Suppose the host's GetVersion returns "1.0" and 100, and then a login notification arrives. Today the box shows only the login line. With the change it shows the login line, then a newline, then "当前wwsdk版本信息：", "Display version：1.0" and "Number version：100". After OnDisconnect, the same login notification shows only the login line again. If OnConnect receives an object that lacks ISDKApplication3, both OnConnect and later login notifications behave exactly as they do today.

Callers construct the class and hold it through ISDKPlugin2. Nothing public changes: no new members on the interface, and the same signatures. The test project can keep using the class as it does.

A test should pin down three things. First, a fake ISDKApplication3 passed to OnConnect with some cookie must later be asked for GetVersion with that same cookie when NU_IMNotifyType_ImLogIn arrives. Second, after OnDisconnect, that notification must not touch the fake at all. Third, passing an object without the interface must leave the login path free of any GetVersion call. Because every path shows a modal MessageBox, such tests probably need to run non-interactively or with the dialogs dismissed, and that still has to be checked in the test setup.

@@ -18,6 +18,19 @@
     [ComVisible(true)]    
     public class CSharpHelloWorld :  wwsdkcomLib.ISDKPlugin2
     {
+        // Host interface and cookie handed to OnConnect; kept so that later callbacks can
+        // query the host again. Both are reset in OnDisconnect.
+        private wwsdkcomLib.ISDKApplication3 m_app3;
+        private int m_cookie;
+
+        private string QueryVersionText()
+        {
+            string DisplayVersion;
+            int NumberVersion;
+            m_app3.GetVersion(m_cookie, out DisplayVersion, out NumberVersion);
+            return "当前wwsdk版本信息：\nDisplay version：" + DisplayVersion  + "\nNumber version：" + NumberVersion.ToString();
+        }
+
         #region ISDKPlugin2 Members
 
         public void OnConnect(object pApplication, int lPluginCookie)
@@ -27,22 +40,26 @@
             // The "as" cast gives null when the host object lacks ISDKApplication3, so the version
             // query runs only in the else branch.
             wwsdkcomLib.ISDKApplication3 app3 = pApplication as wwsdkcomLib.ISDKApplication3;
+            m_app3 = app3;
+            m_cookie = lPluginCookie;
             if (app3 == null)
             {
                 MessageBox.Show("ISDKApplication3 app3 = pApplication as ISDKApplication3;\napp3==null");
             }
             else 
             {
-                 string DisplayVersion;
-                 int NumberVersion;
-                 app3.GetVersion(lPluginCookie, out DisplayVersion, out NumberVersion);
-                 MessageBox.Show("当前wwsdk版本信息：\nDisplay version：" + DisplayVersion  + "\nNumber version：" + NumberVersion.ToString());
+                 MessageBox.Show(QueryVersionText());
             }
         }
 
         public void OnDisconnect(object pApplication, int lPluginCookie)
         {
             MessageBox.Show("我被卸载了\n特别注意：OnDisconnect不建议使用此类模态对话框，此处仅为演示使用。", "csharp helloworld");
+
+            // Drop the host interface; login notifications that arrive after this fall back
+            // to the plain message.
+            m_app3 = null;
+            m_cookie = 0;
         }
 
         public void OnNotify(wwsdkcomLib.SDKMessageID MsgID, object pParam)
@@ -54,7 +71,14 @@
             }
             else if (MsgID == wwsdkcomLib.SDKMessageID.NU_IMNotifyType_ImLogIn)
             {
-                MessageBox.Show("阿里旺旺用户登录了", "csharp helloworld");
+                if (m_app3 != null)
+                {
+                    MessageBox.Show("阿里旺旺用户登录了\n" + QueryVersionText(), "csharp helloworld");
+                }
+                else
+                {
+                    MessageBox.Show("阿里旺旺用户登录了", "csharp helloworld");
+                }
             }
         }
 
